The Blight Mist experience self-test claims more than it measures. It says a world creature bound to the mist pays in full, but only requires that creature's payout to be above zero. It also says a creature with the mist's mark and no mist gives full experience, and treats a monolith's guard as the mist's own, without reading either one's kill experience. The step should judge full pay against an ordinary creature killed with no mist around, measure the marked creature and the guard too, and leave the player's kill experience record correct. No existing check may be weakened.

The step separates two quantities: the kill experience that `XpSources.KillXp` computes for a creature, and the experience that is paid once the creature dies. For the creature spawned with the mist's uid, both are compared with an expected value. For the world creature bound to the mist, the computed value is compared with `ilb(world)`, but the payout only has to satisfy `worldPaid > 0f`. That is much weaker than "pays in full".

The weakness spreads because `rate` is derived from that same world creature. `rate` is `worldPaid / worldFull`, and the mist creature's expected payout is `ownXp * rate`. The creature whose full pay is in question is therefore also the yardstick, and no measurement in the step comes from a creature that has nothing to do with the mist.

Numbers make this concrete. Suppose an ordinary kill pays 0.25 per point, both creatures have a full value of 20, and both the share and `LumClipMax` are 0.02. A correct run pays 5 for the world creature and 0.1 for the mist creature. If a fault halves every payout connected with the mist, the step sees 2.5 and 0.05. `rate` becomes 0.125, the expected mist payout is 0.4 times 0.125, which is 0.05, and every check passes.

If the fault halves only the bound world creature's payout, the step does fail, but it points at the wrong creature. `worldPaid` is 2.5 and passes, `rate` is again 0.125, and the mist creature's correct 0.1 is compared with 0.05. The difference of 0.05 exceeds the tolerance of 0.0021, so the message blames the creature that paid the right amount.

The second gap is in the last pair of Greydwarfs. The check on `marked` ends its text with "full experience", yet its condition only tests `IsBlighted` and `OwnKin`. The `guard` check likewise stops at `OwnKin`. If the experience code stopped consulting that distinction, both checks would still pass. In addition, `marked` is described as having no mist, although the zones are only cleared after both creatures have been destroyed.

What I want is an independent yardstick: an unmarked Greydwarf, killed after the old zones are cleared and before the new mist is spawned. Its payout divided by its full value gives `plainRate`. I prefer this to spawning it beside the others, because a creature standing inside the mist could probably be bound to it, and then it would no longer be independent. It also has to pass `!IsBlighted` and `!OwnKin` before I trust it.

With that yardstick, the world creature gets one more check: `worldPaid` must be close to `worldFull * plainRate`. In the halved example the expected value is 5 and the payout is 2.5, so the difference of 2.5 is far above the tolerance of 0.0501, and the failure names the right creature. In the correct run the payout equals the expected 5 and the check passes.

I considered switching the mist creature's expectation to `plainRate` as well. However, the comparison between the two creatures in the mist is an existing check with its own tolerance, and chaining two tolerances through a third creature would make it slightly looser. I therefore keep `ownXp * rate` and the existing `worldPaid > 0f` check, and only add to them. The tolerance formula moves into a small `Near` helper so that all payout comparisons use the same expression.

The marked creature and the guard need a place without a mist, so I clear the zones and wait two seconds before spawning them. The flag checks on both stay as they are. The guard's computed experience is then compared with the share straight away, using the same 0.0001 limit on the ratio as the mist creature. The marked creature waits three seconds, like the others, before it is calmed, measured and killed, and its payout is compared with its full value times `plainRate`.

I do not kill the guard. Its `pt_mono_at` value is "1,2,3", which is an invented position, and a death handler may well look for a monolith there or record something against it. Reading the computed value closes the gap without that side effect, and the guard is then destroyed as it is today. A kill of the marked creature carries no such invented position.

More kills put more weight on the bookkeeping around `XpBy["убийства"]`. At present the entry is zeroed before each kill and is only put back after the second one. Repeating that pattern for four kills would leave the player's total wrong for longer, and the final sum would have to know about every payout. I pair the steps instead: `OpenPay` keeps the current reading and zeroes the entry, and `ClosePay` reads the payout and immediately writes back the kept value plus that payout. Starting from 100, a payout of 5 leaves 105 before the next creature is touched.

I keep zeroing the entry rather than subtracting two readings of a growing total. These are floats, and a mist payout such as 0.1 would lose precision against a large total, while the tolerance for it is only about 0.002. The `Progress.Current != null` guard stays on both writes.

Some edge cases matter. If the plain creature fails to spawn, its first check fails and `plainRate` stays 0, so the later comparisons fail instead of passing without a yardstick. The marked creature is checked again after its wait, because something could remove it in those three seconds, and reading a destroyed object would throw. If it somehow survives the kill, it is destroyed afterwards so that it cannot disturb a later step.

One assumption still has to be checked in the game: several Greydwarfs now die in a row, so a penalty for repeated kills of the same kind, if one exists, would show up as a payout mismatch. The same goes for the guard, whose kill experience probably follows `OwnKin`. What the step should pin down is that plain, bound and marked creatures pay at one rate, that the mist's own creature pays the share, and that the guard's computed value carries the share.

@@ -1,9 +1,11 @@
 /*
  * Two coroutine test steps drive live game objects and report through shared helpers: Ac records
  * each check, Line prints results, and ErrStart/ErrStop bracket each step so the errors logged
- * during it are reported at the end. The first step spawns a Blight Mist, a creature that belongs
- * to the mist and a world creature tied to it, compares their computed kill experience, then kills
- * both and compares what was actually paid. The second step snapshots the player's tree progress,
+ * during it are reported at the end. The first step kills a plain world creature to learn what full
+ * pay is, then spawns a Blight Mist, a creature that belongs to the mist and a world creature tied
+ * to it, compares their computed kill experience, kills both and compares what was actually paid.
+ * With the mist lifted it measures a creature that only carries the mist's mark and a monolith's
+ * guard. The second step snapshots the player's tree progress,
  * exercises the tree window inside try/finally so the snapshot is always written back, then throws
  * an axe and watches whether it returns. Both steps reset their mods, knobs and spawned zones
  * before printing a summary.
@@ -31,7 +33,9 @@
         /// <summary>
         /// Kill experience inside a Blight Mist: the mist's own creatures pay the
         /// xp.blight-kill share of their kill experience, a world creature bound to
-        /// the mist pays in full.
+        /// the mist pays in full. Full pay is what a plain world creature brings with
+        /// no mist around. A creature with the mist's mark but no mist pays in full
+        /// as well, and a corrupted monolith's guard is worth the share.
         /// </summary>
         private static IEnumerator BlightXp1210Step(Player p)
         {
@@ -44,6 +48,60 @@
                 hit.SetAttacker(p);
                 c.Damage(hit);
                 return W(2f);
+            }
+
+            // Puts a Greydwarf at pos; null when the prefab or its Character is missing
+            Character WorldCreature(Vector3 pos)
+            {
+                var prefab = ZNetScene.instance.GetPrefab("Greydwarf");
+                var body = prefab != null ? Object.Instantiate(prefab, pos, Quaternion.identity) : null;
+                return body != null ? body.GetComponent<Character>() : null;
+            }
+
+            // Hunting and the AI are switched off so the creature neither attacks nor wanders
+            // between measuring and killing.
+            void Calm(Character c)
+            {
+                var ai = c.GetComponent<MonsterAI>();
+                if (ai != null)
+                {
+                    ai.SetHuntPlayer(false);
+                    ai.enabled = false;
+                }
+            }
+
+            // Checks that the creature's computed kill experience is not reduced and returns the
+            // full value
+            float CheckFull(Character c, string who)
+            {
+                float full = ilb(c);
+                float xp = XpSources.KillXp(c);
+                Ac(full > 0f && Mathf.Abs(xp - full) < 0.0001f, string.Format("{0}: kill experience {1:0.###} of {2:0.###} (unchanged)", who, xp, full));
+                return full;
+            }
+
+            // Every kill is bracketed by OpenPay and ClosePay: the XpBy entry starts from zero, so
+            // a small payout is not rounded away in a large total, and gets its old value plus the
+            // payout back right after the kill.
+            float kept = 0f;
+            void OpenPay()
+            {
+                kept = ilc();
+                if (Progress.Current != null)
+                    Progress.Current.XpBy["убийства"] = 0f;
+            }
+            float ClosePay()
+            {
+                float got = ilc();
+                if (Progress.Current != null)
+                    Progress.Current.XpBy["убийства"] = kept + got;
+                return got;
+            }
+
+            // A payout may differ from the wanted one by LumClipMax of the amount paid plus 0.0001
+            bool Near(float got, float want)
+            {
+                return Mathf.Abs(got - want) <= LumClipMax * got + 0.0001f;
             }
 
             ErrStart();
@@ -62,6 +120,22 @@
             // find the mist spawned here.
             CorruptZones.Clear(p.transform.position, 2000f);
             yield return W(2f);
+            // The yardstick for full pay is killed before the mist is spawned, so nothing can bind
+            // it to one. plainRate stays 0 without it, which fails the payout checks below.
+            float plainRate = 0f;
+            var plain = WorldCreature(Ground(p.transform.position + Fw(p) * 6f));
+            yield return W(3f);
+            Ac(plain != null && !BlightMist.IsBlighted(plain) && !BlightMist.OwnKin(plain), "a plain world creature stands with no mist around");
+            if (plain != null)
+            {
+                Calm(plain);
+                float plainFull = CheckFull(plain, "the plain world creature");
+                OpenPay();
+                yield return Kill(plain);
+                float plainPaid = ClosePay();
+                plainRate = plainFull > 0f ? plainPaid / plainFull : 0f;
+                Ac(plainPaid > 0f, string.Format("the plain world creature paid {0:0.###} experience ({1:0.####} per point of kill experience)", plainPaid, plainRate));
+            }
             // The spawn is tried with true and then, on failure, with false; how reports which
             // attempt produced the zone.
             var zoneObject = CorruptZones.Spawn(p.transform.position, 0f, true, out var how);
@@ -89,9 +163,7 @@
             // PactZone be checked against this particular mist.
             var kinObject = kinPrefab != null ? BlightMist.Spawn(kinPrefab, at, Quaternion.identity, uid, false, 1) : null;
             Character own = kinObject != null ? kinObject.GetComponent<Character>() : null;
-            var greydwarf = ZNetScene.instance.GetPrefab("Greydwarf");
-            var worldObject = greydwarf != null ? Object.Instantiate(greydwarf, at + Vector3.right * 3f, Quaternion.identity) : null;
-            Character world = worldObject != null ? worldObject.GetComponent<Character>() : null;
+            Character world = WorldCreature(at + Vector3.right * 3f);
             if (world != null)
                 world.m_nview.GetZDO().Set(BlightMist.ZoneKey, uid);
             yield return W(3f);
@@ -105,48 +177,35 @@
                 Line("  blightxp1210: no creatures; errors: " + ErrStop());
                 yield break;
             }
-            foreach (var c in new[] { own, world })
-            {
-                // Hunting and the AI are switched off so neither creature attacks or wanders
-                // between measuring and killing.
-                var ai = c.GetComponent<MonsterAI>();
-                if (ai != null)
-                {
-                    ai.SetHuntPlayer(false);
-                    ai.enabled = false;
-                }
-            }
+            Calm(own);
+            Calm(world);
             float ownFull = ilb(own);
             float ownXp = XpSources.KillXp(own);
-            float worldFull = ilb(world);
-            float worldXp = XpSources.KillXp(world);
             // The computed share must match the knob to within 0.0001; the Max only keeps the
             // message's ratio finite when ownFull is zero.
             Ac(ownFull > 0f && Mathf.Abs(ownXp / ownFull - share) < 0.0001f, string.Format("the mist's creature: kill experience {0:0.###} of {1:0.###} (x{2:0.####}, want x{3})", ownXp, ownFull, ownXp / Mathf.Max(1e-06f, ownFull), share));
-            Ac(worldFull > 0f && Mathf.Abs(worldXp - worldFull) < 0.0001f, string.Format("the world's creature in the mist: kill experience {0:0.###} of {1:0.###} (unchanged)", worldXp, worldFull));
-            float before = ilc();
-            // The XpBy entry is zeroed before each kill and, after both kills, set to the sum of
-            // before and the two ilc readings.
-            if (Progress.Current != null)
-                Progress.Current.XpBy["убийства"] = 0f;
+            float worldFull = CheckFull(world, "the world's creature in the mist");
+            OpenPay();
             yield return Kill(world);
-            float worldPaid = ilc();
-            if (Progress.Current != null)
-                Progress.Current.XpBy["убийства"] = 0f;
+            float worldPaid = ClosePay();
+            OpenPay();
             yield return Kill(own);
-            float ownPaid = ilc();
-            if (Progress.Current != null)
-                Progress.Current.XpBy["убийства"] = before + worldPaid + ownPaid;
+            float ownPaid = ClosePay();
             // rate turns the world creature's payout into experience per point of kill experience,
             // e.g. 5 paid for a worldFull of 20 gives 0.25; it is 0 when worldFull is 0.
             float rate = worldFull > 0f ? worldPaid / worldFull : 0f;
             Ac(worldPaid > 0f, string.Format("the world's creature paid {0:0.###} experience ({1:0.####} per point of kill experience)", worldPaid, rate));
+            // Paying in full means paying at the plain creature's rate, not merely paying something.
+            Ac(worldPaid > 0f && Near(worldPaid, worldFull * plainRate), string.Format("the world's creature in the mist paid in full: {0:0.###} experience (want {1:0.###}, as a plain one pays)", worldPaid, worldFull * plainRate));
             // The mist creature should pay its own kill experience at that same rate: with ownXp
             // 0.4 and rate 0.25 the expectation is 0.1, allowed to differ by LumClipMax of the
             // amount paid plus 0.0001.
-            Ac(ownPaid > 0f && Mathf.Abs(ownPaid - ownXp * rate) <= LumClipMax * ownPaid + 0.0001f, string.Format("the mist's creature paid {0:0.####} experience (want {1:0.####} = its kill experience x{2}; in full it would be {3:0.###})", ownPaid, ownXp * rate, share, ownFull * rate));
-            var marked = Object.Instantiate(greydwarf, at - Vector3.right * 3f, Quaternion.identity).GetComponent<Character>();
-            var guard = Object.Instantiate(greydwarf, at - Vector3.right * 5f, Quaternion.identity).GetComponent<Character>();
+            Ac(ownPaid > 0f && Near(ownPaid, ownXp * rate), string.Format("the mist's creature paid {0:0.####} experience (want {1:0.####} = its kill experience x{2}; in full it would be {3:0.###})", ownPaid, ownXp * rate, share, ownFull * rate));
+            // The mist is lifted before the next two are spawned, so neither can be bound to it.
+            CorruptZones.Clear(p.transform.position, 2000f);
+            yield return W(2f);
+            var marked = WorldCreature(at - Vector3.right * 3f);
+            var guard = WorldCreature(at - Vector3.right * 5f);
             // Both Greydwarfs carry the mist's mark without any mist; only guard also gets the
             // monolith position key, and only guard is expected to count as the mist's own.
             marked.m_nview.GetZDO().Set(BlightMist.MobKey, true);
@@ -154,8 +213,26 @@
             guard.m_nview.GetZDO().Set("pt_mono_at", "1,2,3");
             Ac(BlightMist.IsBlighted(marked) && !BlightMist.OwnKin(marked), "a Halls creature with the mist's mark (no mist) is not the mist's own: full experience");
             Ac(BlightMist.OwnKin(guard), "a corrupted monolith's guard is the mist's own");
-            ZNetScene.instance.Destroy(marked.gameObject);
+            // The guard is measured but not killed: its monolith position is made up, and its death
+            // could be looked up there.
+            float guardFull = ilb(guard);
+            float guardXp = XpSources.KillXp(guard);
+            Ac(guardFull > 0f && Mathf.Abs(guardXp / guardFull - share) < 0.0001f, string.Format("a corrupted monolith's guard: kill experience {0:0.###} of {1:0.###} (want x{2})", guardXp, guardFull, share));
             ZNetScene.instance.Destroy(guard.gameObject);
+            yield return W(3f);
+            Ac(marked != null && BlightMist.IsBlighted(marked), "the marked creature still stands and keeps its mark with no mist around");
+            if (marked != null)
+            {
+                Calm(marked);
+                float markedFull = CheckFull(marked, "the marked creature with no mist");
+                OpenPay();
+                yield return Kill(marked);
+                float markedPaid = ClosePay();
+                Ac(markedPaid > 0f && Near(markedPaid, markedFull * plainRate), string.Format("the marked creature with no mist paid in full: {0:0.###} experience (want {1:0.###}, as a plain one pays)", markedPaid, markedFull * plainRate));
+                // Only a creature that survived the kill is still here to be removed.
+                if (marked != null)
+                    ZNetScene.instance.Destroy(marked.gameObject);
+            }
             // The knob and the zones are reset again so later steps start from defaults.
             Tunables.TestSet("xp.blight-kill", null);
             CorruptZones.Clear(p.transform.position, 2000f);
